Loading a print project is all or nothing: page setup, layers, tree node states and graphics symbology are all applied in one go. Someone who wants only the page setup of an existing project as a template, or only its layers on the current page, has to take the rest and undo it by hand. Let calling code choose which of these four parts a load applies. A load with no choice made must behave exactly as today. After a partial load the project must count as changed, because it no longer matches its file, and the view should move only when layers were loaded.

Load treats a print project as one indivisible thing. Once tree updates are suspended, it reads the page attributes from the Layout element and writes them straight to the layout, then imports every child of the layers node, then the tree node states, then the separate graphics symbology, and finally it zooms. The only conditions on whether a part is applied are whether an element or a map control exists. Nothing lets calling code say that it wants one of these parts and not the others.

That is awkward, because the parts serve different purposes. Page size, orientation and the two rasterize flags describe the sheet. The layers describe the content. Reusing a sheet as a template for other content is an ordinary wish in a layout tool, and so is the reverse, bringing content onto a sheet that is already set up. Today both mean loading everything and then repairing the unwanted half manually.

I want the choice to sit on the project object and default to everything. The program creates PrintProject with a manager and a path, for opening projects and for packing them, and those constructions have to compile and behave as before. A public property with an initial value of All does that: the constructor keeps its signature, and a caller that never touches LoadParts gets a full load.

The alternatives are weaker. A Load overload with parameters would sit beside an override that comes from the base class, and code that holds the project through its base type would probably still call the parameterless one. Four separate booleans would work, but they make the question "is this a full load?" clumsy, and I need that question at the end of the method. A flags enum answers it with one comparison against All. A separate method for the page setup alone would have to repeat the document opening, version check and error reporting, and it would solve only one of the combinations.

So I add PrintProjectParts with PageSetup, Layers, TreeNodeStates and GraphicsSymbology, plus None and All. A small helper, LoadsPart, checks that every requested bit is set. It compares the masked value with the requested value instead of with zero, so it can also be asked about two parts at once, which the tree states need.

The page setup block is the longest piece, and it has local variables of its own that nothing later depends on. Wrapping it in a condition would push it one level deeper in an already deeply nested method, so I move it into ImportPageSetup and call that when the part is selected. The statements keep their order: landscape, width and height are read first, then orientation and paper size are set, then the optional flags. The swap of the two dimensions for landscape pages moves along unchanged.

The layers need only an extra term in the condition around the import loop. When the part is not selected, the loop does not run, and the collections it would fill stay empty. That is the same state a project file without a layers node already produces, so the code after the loop meets no situation that is new to it.

Tree node states are the one real dependency. They refer to layers through ids in layerDict, and that dictionary is filled by the layer import of the same load. If somebody selects TreeNodeStates without Layers, the dictionary is empty and no saved id can be matched. Running the import anyway would at best do nothing, and it might log errors for unknown ids. I therefore restore the states only when both parts are selected, and the comment on the enum value says so. Throwing for that combination seems too harsh, since there is simply nothing for the states to attach to.

The zoom needs thought too. ZoomToFullExtent and ResetExtentQueue run after every load that reaches them, which suits a project whose content has just arrived. If only the page setup is applied, jumping to the full extent and dropping the extent history would disturb a view that the user did not ask to change. I tie both calls to the Layers part. A load that includes layers zooms as it does now.

The saved state is the part that is easiest to miss. At the end, Load calls ProjectWasSaved and then ProjectWasChanged only if the import flagged a change. After a partial load, what is in memory does not match the file at the project's path. Leaving the project marked as saved would tell the user that nothing is outstanding, although a later save could write something quite different. I extend the condition so that any LoadParts other than All also ends in ProjectWasChanged. I leave the clearing of the undo history alone, because a partial load replaces state outside the undo mechanism just as a full load does.

Take a file with Landscape true, PageWidth 297 and PageHeight 210, plus three layers, loaded while the layout is portrait. Under the present lines the layout becomes landscape, GetPaperSize is called with 210 and 297, all three layers are imported, the view zooms, and the project ends as saved unless the import flagged something. With LoadParts set to PageSetup, the layout changes in exactly the same way, but no layer is imported, the zoom is skipped and the project ends as changed. With LoadParts untouched, the outcome is the present one.

Now take the same file with LoadParts set to Layers combined with TreeNodeStates. The three layers arrive and the view zooms; the states are restored if the file has them and a map control exists. The layout keeps its portrait orientation and its paper size, and neither rasterize flag is touched. The present lines cannot produce this, because they always set Landscape and PaperSize. With None, none of the four parts is applied and the project counts as changed, which is of little use but consistent with the rule.

Two things still have to be checked elsewhere. Selecting GraphicsSymbology without Layers hands the manager symbology while no graphics layers arrive from the file; LoadSeparateGraphicsSymbology probably copes, since a project without layers leads to the same call, but I would confirm it. The other is timing: LoadParts has to be set before Load runs, so a manager that creates and loads a project in one step will need its own way of passing the choice on if a user command is to offer it. The saved format is not involved, because the choice is never written to the file.

Tests should first pin the default: a new PrintProject has LoadParts equal to All, and loading a complete file gives the page setup, layers, states and symbology, and stays marked as saved. Then each part should be tested alone against a layout with different starting values, to show that the unselected parts keep theirs. The landscape case with 297 and 210 guards the moved swap. TreeNodeStates without Layers should leave the node states alone and report no error. A page setup load should leave the extent alone and leave the project changed.

@@ -5,7 +5,8 @@
  * dictionary, and ExportLayerStates uses these ids to refer to layers. Load reads the same element
  * names back and rebuilds a dictionary from id to layer, so the tree states can be matched to the
  * new layers. Load brackets its changes with BeginTreeUpdate and EndTreeUpdate and reports
- * failures through an ImportErrorLogger instead of letting them escape.
+ * failures through an ImportErrorLogger instead of letting them escape. LoadParts limits which parts
+ * of the file Load applies; by default it applies all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,39 @@
 
 namespace QUARONEX.LibViewer.Project
 {
+    // The parts of a print project that Load can apply independently.
+    [Flags]
+    public enum PrintProjectParts
+    {
+        None = 0,
+
+        // Orientation, paper size and the rasterize flags of the layout.
+        PageSetup = 1,
+
+        // The layer tree, including the selection stored with it.
+        Layers = 2,
+
+        // The tree node states of the map control. They refer to the layers of the same file, so
+        // they are applied only together with Layers.
+        TreeNodeStates = 4,
+
+        // The graphics symbology that is stored separately from the layers.
+        GraphicsSymbology = 8,
+
+        All = PageSetup | Layers | TreeNodeStates | GraphicsSymbology
+    }
+
+
     public class PrintProject : BaseProject
     {
 
         public const string Extension = ".xmt";
+
+
+        // Selects what Load applies; it must be set before Load is called. Saving is not affected.
+        // After a load with anything other than All, the project is marked as changed, because it
+        // no longer matches its file.
+        public PrintProjectParts LoadParts { get; set; } = PrintProjectParts.All;
 
 
         public PrintProject(MapViewerManager main, string filepath) :
@@ -105,6 +135,41 @@
             return doc;
         }
 
+        // True only if every one of the given parts is selected.
+        private bool LoadsPart(PrintProjectParts parts)
+        {
+            return (this.LoadParts & parts) == parts;
+        }
+
+        private static void ImportPageSetup(LayerExportImportSettings importSettings, XmlNode layoutNode, LayoutLayer layout, ImportErrorLogger errorLogger)
+        {
+            // Each value starts from the layout's current setting, which is what gets applied if
+            // the import leaves the variable untouched.
+            bool isLandscape = layout.Landscape;
+            XmlHelper.importAttribute<bool>(importSettings, layoutNode, "Landscape", ref isLandscape, errorLogger);
+            double pageWidth = layout.PageWidth;
+            XmlHelper.importAttribute<double>(importSettings, layoutNode, "PageWidth", ref pageWidth, errorLogger);
+            double pageHeight = layout.PageHeight;
+            XmlHelper.importAttribute<double>(importSettings, layoutNode, "PageHeight", ref pageHeight, errorLogger);
+
+            layout.Landscape = isLandscape;
+            // For a landscape page the two stored dimensions are passed in swapped order: with
+            // PageWidth 297 and PageHeight 210, the call is GetPaperSize(210, 297).
+            layout.PaperSize = NamedPaperSize.GetPaperSize(isLandscape ? pageHeight : pageWidth, isLandscape ? pageWidth : pageHeight);
+
+            bool rasterizeAll = layout.RasterizeAll;
+            // The rasterize flags are optional; the layout changes only when the attribute is read.
+            if (XmlHelper.importOptionalAttribute<bool>(importSettings, layoutNode, "RasterizeAll", ref rasterizeAll, errorLogger))
+            {
+                layout.RasterizeAll = rasterizeAll;
+            }
+            bool rasterizeMapControlLayer = layout.RasterizeMapControlLayer;
+            if (XmlHelper.importOptionalAttribute(importSettings, layoutNode, "RasterizeMapControlLayer", ref rasterizeMapControlLayer, errorLogger))
+            {
+                layout.RasterizeMapControlLayer = rasterizeMapControlLayer;
+            }
+        }
+
         public override void Load()
         {
             // Errors are collected here and reported once, in the outer finally block.
@@ -141,32 +206,9 @@
                     main.BeginTreeUpdate();
                     try
                     {
-                        // Each value starts from the layout's current setting, which is what gets
-                        // applied if the import leaves the variable untouched.
-                        bool isLandscape = layout.Landscape;
-                        XmlHelper.importAttribute<bool>(importSettings, layoutNode, "Landscape", ref isLandscape, errorLogger);
-                        double pageWidth = layout.PageWidth;
-                        XmlHelper.importAttribute<double>(importSettings, layoutNode, "PageWidth", ref pageWidth, errorLogger);
-                        double pageHeight = layout.PageHeight;
-                        XmlHelper.importAttribute<double>(importSettings, layoutNode, "PageHeight", ref pageHeight, errorLogger);
-
-                        layout.Landscape = isLandscape;
-                        // For a landscape page the two stored dimensions are passed in swapped
-                        // order: with PageWidth 297 and PageHeight 210, the call is
-                        // GetPaperSize(210, 297).
-                        layout.PaperSize = NamedPaperSize.GetPaperSize(isLandscape ? pageHeight : pageWidth, isLandscape ? pageWidth : pageHeight);
-
-                        bool rasterizeAll = layout.RasterizeAll;
-                        // The rasterize flags are optional; the layout changes only when the
-                        // attribute is read.
-                        if (XmlHelper.importOptionalAttribute<bool>(importSettings, layoutNode, "RasterizeAll", ref rasterizeAll, errorLogger))
-                        {
-                            layout.RasterizeAll = rasterizeAll;
-                        }
-                        bool rasterizeMapControlLayer = layout.RasterizeMapControlLayer;
-                        if (XmlHelper.importOptionalAttribute(importSettings, layoutNode, "RasterizeMapControlLayer", ref rasterizeMapControlLayer, errorLogger))
-                        {
-                            layout.RasterizeMapControlLayer = rasterizeMapControlLayer;
+                        if (LoadsPart(PrintProjectParts.PageSetup))
+                        {
+                            ImportPageSetup(importSettings, layoutNode, layout, errorLogger);
                         }
 
                         importSettings.DefaultSpatRef = null;
@@ -186,7 +228,9 @@
                         // to the new layers for the tree state import below.
                         Dictionary<Guid, BaseLayer> layerDictViaGuid = new Dictionary<Guid, BaseLayer>();
                         List<BaseLayer> topLayerList = new List<BaseLayer>();
-                        if (layersNode != null)
+                        // If the layers are not selected, both stay empty, as for a file without a
+                        // Layers element.
+                        if (layersNode != null && LoadsPart(PrintProjectParts.Layers))
                         {
                             foreach (XmlNode layerAndSubLayersNode in layersNode.ChildNodes)
                             {
@@ -214,8 +258,10 @@
                         XmlNode mapViewerNode = layoutNode.SelectSingleNode("MapViewer");
                         MapControl mapControl = main.GetActiveOrFirstMapControl();
                         // Tree states are restored only when both the MapViewer element and a map
-                        // control exist.
-                        if (mapViewerNode != null && mapControl != null)
+                        // control exist. They refer to layers by saved id, so they also need the
+                        // layers of the same load.
+                        bool loadTreeNodeStates = LoadsPart(PrintProjectParts.Layers | PrintProjectParts.TreeNodeStates);
+                        if (loadTreeNodeStates && mapViewerNode != null && mapControl != null)
                         {
                             XmlNode layerNodeStates = mapViewerNode.SelectSingleNode("TreeNodeStates");
                             if (layerNodeStates != null)
@@ -230,21 +276,27 @@
                         //*******************************************************************************
                         // Import Misc.
                         //*******************************************************************************
-                        main.LoadSeparateGraphicsSymbology(importSettings, projectNode, errorLogger);
-                        
-                        
+                        if (LoadsPart(PrintProjectParts.GraphicsSymbology))
+                        {
+                            main.LoadSeparateGraphicsSymbology(importSettings, projectNode, errorLogger);
+                        }
+
                         // Runs after layers and symbology are loaded. It zooms the first
                         // MapControl in MapControls, which may differ from the active control used
-                        // for the tree states.
-                        main.ZoomToFullExtent(main.MapControls.OfType<MapControl>().FirstOrDefault());
-                        main.ResetExtentQueue();
+                        // for the tree states. A load without layers keeps the current view.
+                        if (LoadsPart(PrintProjectParts.Layers))
+                        {
+                            main.ZoomToFullExtent(main.MapControls.OfType<MapControl>().FirstOrDefault());
+                            main.ResetExtentQueue();
+                        }
 
                         main.UndoRedoManager.ClearUndoRedos();
                         // The freshly loaded project is marked as saved, with empty undo history.
-                        // It is then marked changed again only if the import flagged a change.
+                        // It is then marked changed again only if the import flagged a change or
+                        // if parts of the file were left out.
                         main.ProjectWasSaved();
 
-                        if (importSettings.ProjectChangedWhileLoading)
+                        if (importSettings.ProjectChangedWhileLoading || this.LoadParts != PrintProjectParts.All)
                         {
                             main.ProjectWasChanged();
                         }
